The number validity converter gets two kinds of value wrong. A double or float holding positive or negative infinity is treated as a valid number, so the result of a division by zero is presented as if it were usable. A decimal is always treated as invalid, so a perfectly good amount is handled like missing data. Infinities should give the invalid result, just as NaN does, and every decimal should give the valid result. This should hold for the boolean and visibility forms, plain and inverted. All other values must keep their present results, and the comments should describe the new rule.

The decision in Convert is a chain of type checks that sets a local flag. A double is tested only with double.IsNaN and a float only with float.IsNaN, so everything else those types can hold passes, including both infinities. The comment above the chain says so outright. Eight integer types then pass on type alone, and whatever remains falls into the last else and is invalid. That last branch is where decimal ends up, and the header comment even lists it beside null and strings.

Neither outcome fits a converter whose job is to say whether a value is a usable number. Infinity in a bound double usually comes from the same sort of arithmetic as NaN: dividing zero by zero gives NaN, dividing one by zero gives infinity, and a view wants to treat both as having no meaningful figure. Decimal is the opposite case. It has neither NaN nor infinity, so any boxed decimal is a real number, and refusing it is simply a gap in the list of types.

Two inputs show the difference. With double.PositiveInfinity, the present code evaluates !double.IsNaN(value) to true and returns m_validResult, so ToVisibility shows the element. Under the new rule the infinity test fails the value, m_invalidResult comes back and the element is collapsed. With 12.5m, the present code matches neither double, float nor any integer type, sets the flag to false and returns m_invalidResult. Afterwards the decimal check matches and m_validResult is returned. The Not variants give the swapped results in both cases.

I want the classification in a private method of its own, with Convert left to pick between the two stored results. Extending the chain in place would also work, but it would repeat the NaN and infinity pair for double and again for float. One small finite check taking a double serves both, because widening a float to double preserves NaN and both infinities, and every finite float stays finite in the wider type. I write it with double.IsNaN and double.IsInfinity rather than the framework's own double.IsFinite, since older .NET Framework targets lack that method and this project may well build for one of them.

I also consider switching on Type.GetTypeCode, which would be shorter than a row of is checks. It reports the underlying integer code for an enum value, though, so a boxed enum that is invalid today would suddenly count as a number. The is checks match the exact boxed type and avoid that side effect, so I keep them and add decimal to the same expression. Strings stay invalid too: parsing them would bring in culture questions that this converter does not try to answer, and null still matches none of the checks.

Callers will notice both corrections. An element bound through ToVisibility to an infinite value disappears, and one bound to a decimal appears. A binding that relied on infinity meaning "no limit" would now see the invalid result; I think that use is unlikely for a validity check, but the bindings are probably worth a quick look. The comments have to follow as well: the header must stop saying that only NaN is rejected and that decimal is invalid, the remark about infinity goes away with the old chain, and the summary on the shared instances reads more exactly if it speaks of a finite number.

A test should pin both infinities and NaN as invalid, for double and for float, alongside an ordinary finite value, zero and double.MaxValue as valid. It should cover decimal with zero, a negative amount and decimal.MaxValue, and keep one case each for an integer, an enum value, a string and null so that their results cannot drift. Running the infinity and decimal cases through all four shared instances confirms that the inverted pairs follow the same decision.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a bound value is a usable number and returns one of two results fixed at
- * construction. A double or float counts as valid unless it is NaN. Any boxed integral type counts
- * as valid. Anything else, including null, strings and decimal, counts as invalid. Four shared
- * instances pair the results as booleans or Visibility values, plain or inverted.
+ * construction. A double or float counts as valid when it is finite, so NaN and both infinities are
+ * invalid. Boxed integers and decimals always count as valid. Anything else, including null and
+ * strings, counts as invalid. Four shared instances pair the results as booleans or Visibility
+ * values, plain or inverted.
  */
 using System;
 using System.Globalization;
@@ -29,18 +30,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool result;
-            // Infinity passes this check; only NaN is rejected.
-            if (value is double)
-                result = !double.IsNaN((double)value);
-            else if (value is float)
-                result = !float.IsNaN((float)value);
-            else if (value is int || value is uint || value is short || value is ushort || value is long || value is ulong || value is byte || value is sbyte)
-                result = true;
-            else
-                result = false;
-
-            if (!result)
+            if (!IsValidNumber(value))
                 return m_invalidResult;
 
             return m_validResult;
@@ -50,10 +40,33 @@
             throw new NotImplementedException("Not implemented");
         }
 
+        /// <summary>
+        /// A floating point value is usable only when it is finite. Integers and decimals have no NaN
+        /// or infinity, so for them the type alone decides.
+        /// </summary>
+        private static bool IsValidNumber(object value)
+        {
+            if (value is double)
+                return IsFinite((double)value);
+
+            // Widening a float to double keeps NaN and both infinities as they are.
+            if (value is float)
+                return IsFinite((float)value);
+
+            return value is int || value is uint || value is short || value is ushort
+                || value is long || value is ulong || value is byte || value is sbyte
+                || value is decimal;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private static class Instancer
         {
             /// <summary>
-            /// Each pair is (valid, invalid): ToVisibility shows the element for a valid number and
+            /// Each pair is (valid, invalid): ToVisibility shows the element for a finite number and
             /// collapses it otherwise, while the Not variants swap the two results.
             /// </summary>
             internal static readonly IsValidNumberConverter _ToBoolean = new IsValidNumberConverter(true, false);
